Data labels always pick up the chart's own style for anything their style leaves unset, and so do their borders. A user who gives the chart a distinctive look cannot keep it off the labels without overriding every value by hand. Let users turn this off for the label and for its border independently. Charts that don't ask for it must look the same as today.

GetStyle picks either BorderStyle or Style by name, turns it into a _Style, and, whenever _owner is present, combines it with the owner's style so that the chart fills in what the label leaves unset. The only way to get the bare style is to have no owner. FlexChart and TreeMap both construct their DataLabel with themselves as the owner, so for them the chart's style always comes through. An unset value on a label therefore never stays unset if the chart defines one, and the user has no way to say that the gap is intentional.

The bare-style path already exists at the end of the method, so what is missing is a way for the user to choose it. I want two booleans, InheritStyle and InheritBorderStyle, both true by default. A single switch would be smaller, but the two styles serve different purposes: it is reasonable to want the chart's font on the text while keeping the chart's stroke away from the frame. Dropping the owner to reach the bare path would be wrong, since that reference is a matter of which chart the label belongs to, and it would affect both styles at once. Changing what the combination does is not an option either, because existing charts depend on it.

Take a chart whose style has a red stroke and a label whose BorderStyle sets only a thickness of 2. Today a request for "Border" gives thickness 2 with the red stroke from the chart. With InheritBorderStyle left at true the result is the same. With it set to false the result is thickness 2 and no stroke at all, while a request with a null name still combines Style with the chart's, because that one follows InheritStyle. Turning off only InheritStyle gives the reverse.

The name handling has to stay consistent: only the exact name "Border" means the border, and every other name, including null, means the label. I compute that once and use it for both the style and its switch, so the two cannot disagree. When there is no owner the switches make no difference and the bare style is returned as before. A bare style may lack a stroke or font, and what is drawn then is up to the renderer, which still has to be checked; the property remarks should tell the user that unset values stay unset.

Since the properties sit on the base class, PieDataLabel gets them too, which is right because it shares this lookup. A test should pin down that the defaults give the combined style for both names, that each switch affects only its own style, that an unknown name follows InheritStyle, and that a value set explicitly on the label survives with either setting.

@@ -48,6 +48,24 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Gets or sets whether values left unset in <see cref="Style"/> are taken from the chart's style.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <b>true</b>. When <b>false</b>, values that are not set 
+        /// in <see cref="Style"/> stay unset.
+        /// </remarks>
+        public bool InheritStyle { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether values left unset in <see cref="BorderStyle"/> are taken from the chart's style.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <b>true</b>. When <b>false</b>, values that are not set 
+        /// in <see cref="BorderStyle"/> stay unset.
+        /// </remarks>
+        public bool InheritBorderStyle { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets a visual style to display the label.
         /// </summary>
         public ChartStyle Style { get { return _style; } }
@@ -58,12 +76,14 @@
         public ChartStyle BorderStyle { get { return _borderStyle; } }
 
         _Style IStyleProvider.GetStyle(string name) {
-            // "Border" selects the border style; any other name, including null, selects the label
-            // style.
-            var style = (name == "Border" ? BorderStyle : Style).ToStyle();
-            if (_owner != null) {
-                // If there is an owner its defaults fill in whatever the label style leaves unset;
-                // if not, the bare style is returned.
+            // "Border" selects the border style and its inheritance switch; any other name,
+            // including null, selects those of the label.
+            var isBorder = name == "Border";
+            var style = (isBorder ? BorderStyle : Style).ToStyle();
+            var inherit = isBorder ? InheritBorderStyle : InheritStyle;
+            if (inherit && _owner != null) {
+                // The owner's defaults fill in whatever the selected style leaves unset; without an
+                // owner, or with inheritance switched off, the bare style is returned.
                 return style.Combine(((IStyleProvider)_owner).GetStyle());
             }
             return style;
